Creating a log record today yields one with neither a timestamp nor log data supplied, so callers must assign each afterwards and can easily forget one. Let callers supply both when they create the record, while creating an empty record keeps working as it does now.

The only public constructor of BACnet_LogMultipleRecord is the parameterless one, which passes AsnType to the protected one and has an empty body. The type is a two-field sequence, and an entry carrying a time without data, or data without a time, is of little use. Nothing at the point of creation asks for either, so a half-filled record compiles and travels on quietly.

I add a public constructor taking a BACnet_DateTime and a BACnet_LogData. It chains to this(AsnType) exactly as the empty one does, then calls SetBACnetTimestamp and SetBACnetLogData. Going through those helpers matters: they are what the typed properties already use, so a record built in one step is written by the same route as one filled property by property. I type the parameters rather than accepting object, because the two arguments then cannot be swapped without the compiler objecting. The parameterless constructor stays, since decoding and the descriptor's own instance creation probably start from an empty record.

Take a timestamp ts and log data data. At present new BACnet_LogMultipleRecord() runs no assignment, and the caller needs two more statements to store ts and data; the form new BACnet_LogMultipleRecord(ts, data) does not compile. With the new constructor that expression stores ts and then data before the caller receives the object, while new BACnet_LogMultipleRecord() still assigns nothing. The protected constructor takes a single argument, so the two-argument form creates no overload ambiguity.

I add no special treatment of null: a null argument goes to the same helper as a null property assignment and gets whatever that gives. Whether the fields copy the values or keep references to them is decided by the field types, and still has to be checked before anyone reuses one timestamp object across records. A test should build one record each way from equal inputs and compare both fields, and confirm that the empty form still works. The header comment describes how fields get written, so it should mention the new route too.

@@ -2,7 +2,9 @@
  * Models a timestamped log record as a two-field sequence. A static TypeASN1 descriptor registers
  * Timestamp at tag 0 and LogData at tag 1. Instances read and write those fields through the base
  * Sequence by index. The typed properties call the GetBACnet/SetBACnet helpers, which convert the
- * EnumChoice value to an int index for InternalGetIndexValue.
+ * EnumChoice value to an int index for InternalGetIndexValue. A record can be created empty, or
+ * with both fields supplied to the constructor, which writes them through the same SetBACnet
+ * helpers.
  */
 using System;
 
@@ -53,6 +55,19 @@
 		public BACnet_LogMultipleRecord()
 			: this(AsnType)
 		{
+		}
+
+		/// <summary>
+		/// Creates a record with both of its fields filled in. The values are written the same way
+		/// as by the Timestamp and LogData properties.
+		/// </summary>
+		/// <param name="aTimestamp">Time at which the data was logged.</param>
+		/// <param name="aLogData">Data logged at that time.</param>
+		public BACnet_LogMultipleRecord(BACnet_DateTime aTimestamp, BACnet_LogData aLogData)
+			: this(AsnType)
+		{
+			SetBACnetTimestamp(aTimestamp);
+			SetBACnetLogData(aLogData);
 		}
 		
 		protected BACnet_LogMultipleRecord(TypeASN1 aTypeASN1)
